Repair plates do not appear and disappear the way callers ask. The first smooth show after startup has no fade: the plates pop in at full strength, although later shows fade in from transparent. Show and Hide also take a smoothing argument that has no effect, so asking for an instant change still gives a fade. The first smooth show should fade in like any other. Passing false should put the plates fully on or fully off by the time the call returns. Smooth hides, and reversing a fade midway, should keep working as they do today.

Two things about how the plates appear are wrong, and both come from how the fade state is handled. The opacity field m_currentOpasity starts at 1, while the state starts as reached with m_targetStateIsShow at its default of false. So the class begins in a hidden state that carries the opacity of a shown one. Separately, Show and Hide both accept in_smooth and neither body reads it, so a caller who passes false gets the same fade as one who passes true.

The first problem is easiest to see with numbers. Suppose FadeInSpeed is 2 and a frame lasts 0.02 s. On the first Show(true), the present fade step adds 0.04 to an opacity of 1, gets 1.04, clamps it to 1 and marks the target as reached in that same pass, so the player sees the plates jump in at full strength. After a completed Hide the opacity really is 0, so the next Show does fade. With a starting opacity of 0, the first pass gives 0.04 and the fade takes roughly 25 passes, about half a second, like every later one.

Changing the field alone is not quite enough. SetOpasity is what carries the number to the material, and the fade branch only calls it on a pass where a transition is pending. Show activates the object immediately, so if it is called late in a frame, after the coroutine has already run, the material would still hold its full reference colours and could be drawn at full strength for one frame before the fade starts. I therefore want the material to match the opacity at creation. That has to happen after m_startFrameColor and m_startInearColor are captured, because those are the full-opacity baselines. Applying zero first would record black, transparent baselines, and the plates would never show.

For the smoothing argument, the simplest reading of the signature is the right one: false means no transition. The call should land on the target state itself rather than leave it for the next coroutine pass. Take Hide(false) at full opacity with FadeOutSpeed at 2 and the same 0.02 s frame. Today the call only records the target, the next pass brings the opacity to 0.96, and the object stays active until the fade runs out about half a second later. Afterwards, the opacity is 0, the material is updated and the object is inactive when the call returns.

I consider having the coroutine take a very large step when smoothing is off. That would need another piece of state to carry the request across, and it would still depend on when the next pass runs and on a nonzero delta time. Acting directly in the call avoids both, and it also means an instant hide works when time is paused, where a fade cannot progress.

Acting in the call does mean a transition can end in two places: when a fade runs out, and when a caller asks for no smoothing. Ending one involves several things that must agree, namely the exact opacity, the reached flag, the material colours and, for a hide, deactivating the object. I put these in one method, FinishTransition, and let the coroutine use it too. The two mirrored fade branches then shrink to a choice of target and speed plus Mathf.MoveTowards, which never overshoots and returns the target exactly once the remaining distance fits in the step. That makes the equality check against the target safe, and the end values stay 1 and 0 as with the old clamps.

Interrupted fades need care. A smooth Show during a fade-out must continue from the current opacity and not restart at 0, so neither method resets the opacity on the smooth path. A Show(false) in the middle of a fade-out goes straight to 1 and marks the target as reached, so no leftover step pulls it down. Hide(false) in the middle of a fade-in does the reverse. Calling Hide before anything has been shown is harmless: the opacity is already 0, and deactivating an inactive object changes nothing.

On compatibility, the tool code calls Show(true), so its only difference is that the first appearance now fades. Hide keeps its default of true, so a bare Hide() still fades out. Any caller that passes false will see a real change, which is the point, but such call sites are worth a check in case one has been passing false while relying on the fade. The early exit described in the Show comment, which does nothing until the tutorial is completed, still comes first, so an instant Show cannot bypass it.

Some comments need to follow the behaviour. The header says that Show and Hide only set the fade target, which stops being true, and the Show summary describes only the fading case.

A test should pin down that the first Show(true) leaves the opacity below 1 after one short step, and that the material colours are already scaled to zero before it. It should also check that Show(false) and Hide(false) reach 1 and 0 without a coroutine pass, with the object active and inactive respectively, and that a smooth Show halfway through a fade-out rises from the value it interrupted.

@@ -3,8 +3,9 @@
  * into one mesh on a single generated object, and a material this class owns drives a pulsing
  * circle and a fade in or out. Registering or unregistering only marks the mesh dirty. The endless
  * coroutine started in OnMgrCreated rebuilds the mesh, advances the fade and the pulse, and
- * uploads the circle vector on each pass. Show and Hide only set the fade target. The object is
- * deactivated once a fade-out reaches zero, and the snapshot callback rebuilds early so pending
+ * uploads the circle vector on each pass. Show and Hide set the fade target, and when called
+ * without smoothing they also jump straight to it. The object is deactivated once a hide brings
+ * the opacity to zero, and the snapshot callback rebuilds early so pending
  * changes are included in the snapshot.
  */
 using UnityEngine;
@@ -43,7 +44,8 @@
 	/// </summary>
 	Vector4 m_sysCircleTransform;
 	
-	float m_currentOpasity = 1;
+	// Starts transparent to match the inactive object, so the first smooth Show really fades in.
+	float m_currentOpasity = 0;
 	bool m_targetStateReached = true;
 	bool m_targetStateIsShow;
 
@@ -99,6 +101,8 @@
 		// Full-opacity baseline colors that SetOpasity scales.
 		m_startFrameColor = m_repairpPateMaterial.color;
 		m_startInearColor = m_repairpPateMaterial.GetColor(m_InearColorShaderPropID);
+		// Only after the baselines are stored: the plates must not flash before the first fade step.
+		SetOpasity(m_currentOpasity);
 		
 		Job.make( Update() );
 		
@@ -124,28 +128,16 @@
 			if (!m_targetStateReached)
 			{
 				float dt = Time.deltaTime;
-				if (m_targetStateIsShow)
+				float targetOpasity = m_targetStateIsShow ? 1f : 0f;
+				float fadeSpeed = m_targetStateIsShow ? m_propHolder.FadeInSpeed : m_propHolder.FadeOutSpeed;
+				m_currentOpasity = Mathf.MoveTowards(m_currentOpasity, targetOpasity, dt * fadeSpeed);
+				if (m_currentOpasity == targetOpasity)
 				{
-					m_currentOpasity += dt * m_propHolder.FadeInSpeed;
-					if (m_currentOpasity >= 1)
-					{
-						m_currentOpasity = 1;
-						m_targetStateReached = true;
-					}
+					FinishTransition();
 				} else
 				{
-					m_currentOpasity -= dt * m_propHolder.FadeOutSpeed;
-					if (m_currentOpasity <= 0)
-					{
-						m_currentOpasity = 0;
-						m_targetStateReached = true;
-						
-						// Only a completed fade-out hides the object; after Hide it stays active
-						// until opacity reaches 0.
-						m_mergedBacklayerObject.SetActive(false);
-					}
+					SetOpasity(m_currentOpasity);
 				}
-				SetOpasity(m_currentOpasity);
 			}
 			
 			// update pulse disposition
@@ -225,7 +217,8 @@
 	
 	/// <summary>
 	/// Does nothing until the tutorial is completed. Otherwise the object is activated at once and
-	/// fades in from its current opacity, so a Show during a fade-out reverses it.
+	/// fades in from its current opacity, so a Show during a fade-out reverses it. With in_smooth
+	/// false the plates are at full opacity when the call returns.
 	/// </summary>
 	public void Show(bool in_smooth)
 	{
@@ -236,12 +229,39 @@
 		m_mergedBacklayerObject.SetActive(true);
 		m_targetStateReached = false;
 		m_targetStateIsShow = true;
-	}
-
+		if (!in_smooth)
+		{
+			FinishTransition();
+		}
+	}
+
+	/// <summary>
+	/// A smooth Hide keeps the object active until opacity reaches 0. With in_smooth false the
+	/// object is already inactive when the call returns.
+	/// </summary>
 	public void Hide(bool in_smooth = true)
 	{
 		m_targetStateReached = false;
 		m_targetStateIsShow = false;
+		if (!in_smooth)
+		{
+			FinishTransition();
+		}
+	}
+
+	/// <summary>
+	/// Lands exactly on the current target, either at the end of a fade or instead of one. Only
+	/// here is the object deactivated after a hide.
+	/// </summary>
+	void FinishTransition()
+	{
+		m_currentOpasity = m_targetStateIsShow ? 1 : 0;
+		m_targetStateReached = true;
+		SetOpasity(m_currentOpasity);
+		if (!m_targetStateIsShow)
+		{
+			m_mergedBacklayerObject.SetActive(false);
+		}
 	}
 
 	public void UpdateWaveCenterPos(MapObject in_object, bool in_resetPhase)
